A call can be decoded from the fixed 69-byte binary record or from a VCALL text block, but there is no way to build one from plain values or to turn it back into that binary record. Anything that has to produce call records, such as a device stand-in or a test that feeds a call list, has to assemble the bytes by hand and get the zero padding and UTF-8 lengths right itself. I want calls to be constructible from values and encodable into the same record layout, so that decoding the result gives back the same call where the layout allows.

Only one direction of the binary record is handled today. The byte constructor reads five single-byte fields at the start of the record, then a 32-byte phone number at offset 5 and a 32-byte name at offset 5 + MAX_NUMBER_LEN. Each text is cut at its first NUL. The text constructor reads the same fields from a VCALL block. Both constructors fill the same private fields and only read-only properties are public, so outside code cannot create a call with chosen values at all. It also cannot get the 69 bytes for a call it already holds.

The call list walks a buffer in STRUCTURE_CALL_LENGTH steps and hands each offset to the byte constructor. The natural counterpart is a method that writes one record at a given offset, plus a convenience method that returns a fresh 69-byte array. I am adding WriteTo(byte[], int), which mirrors the constructor's (_source, _index) signature, and ToBytes, which calls it with a new array and index 0. Keeping the offsets in the encoder identical to the decoder's (5 for the number, 5 + MAX_NUMBER_LEN for the name) keeps the layout in one place conceptually, and I am updating the comment on the layout constants to say both sides use them.

To build calls at all I need a value constructor. It takes id, the five enum fields, the line, the phone number and the name. The binary constructor already calls the base constructor implicitly with no arguments, so the new one can do the same. One question is what to do with the line. The text constructor keeps FIXED_LINE and turns INTERNAL and every unknown number into GSM. A call built from values should not be able to report a line that no other path can produce, because consumers have probably only ever seen GSM and FIXED_LINE. So I am moving that switch into a private static NormalizeLine(int). The text constructor's LINE case becomes a call to it, and the new constructor uses it too. The text path keeps its behaviour: Convert.ToInt32 still throws on a non-numeric value as before, and only the mapping moves. The comment on the line field claims only the text constructor changes it, which becomes false, so I am correcting it.

Two fields are not in the record at all: Id and Line. The encoder simply does not write them. A record decoded again comes back with id 0 and line GSM, as the field comments already say for decoded calls. Equals compares both, so a call with id 7 does not equal its own round trip. That is a property of the format, not something the encoder can fix, and I am not extending the layout because devices and stored data depend on exactly 69 bytes. The WriteTo summary states that both are left out.

The enum fields are stored as single bytes, but they are int-based enums, and the text constructor will accept DIRECTION:300 and store 300. Writing (byte)300 would silently produce 44 and decode as a different value. Instead, a small ToRecordByte helper checks the value against 0 to 255 and throws InvalidOperationException naming the field. I compute all five bytes before touching the target so a failure leaves the caller's buffer untouched. That matters when a list encoder fills one shared buffer.

The text fields need more care. The decoder takes exactly 32 bytes, runs them through Encoding.UTF8.GetChars, and cuts at the first NUL. So the encoder must zero-fill the whole field, since the target may be a reused buffer holding an older record, and then copy at most 32 bytes of UTF-8. Cutting a UTF-8 byte array at 32 can split a multi-byte character, and the decoder would then produce a replacement character at the end. To avoid that, when the encoded text is too long I start the count at the field length and step back while the first excluded byte is a continuation byte (top bits 10). That stops at the lead byte of the split character, so the whole character is dropped.

Working through a name of eleven euro signs: each is three bytes, 33 in total. bytes[32] is the third byte of the eleventh sign, a continuation byte, so the count drops to 31. bytes[31] is also a continuation byte, so it drops to 30. bytes[30] is the lead byte, so the loop stops. The field gets 30 bytes, ten euro signs, and two zeros. For twenty two-byte letters (40 bytes), bytes[32] is the lead byte of the seventeenth letter, so the count stays at 32 and sixteen letters are written with no zero after them. The decoder handles a full field without a NUL because IndexOf returns -1 and the whole string is kept.

A plain case: phone "+420123456789" is 13 ASCII bytes. It lands at offsets 5 to 17, offsets 18 to 36 are zero, and the decoder cuts at offset 18 and returns the same string. Today the only way to get those bytes is to write them by hand. With the new code, ToBytes on a call built with that number, a name, id 0 and GSM gives a 69-byte array. Passing that array to new cCall(bytes, 0) yields an object that Equals the original.

An embedded NUL in a string is handled by cutting the text there before encoding. The decoder would stop at the NUL anyway, so writing the bytes after it would only leave invisible content in the field. A null phone number or name becomes an all-zero field. That decodes to an empty string, not null, and Equals treats null and empty as different. This is one more round-trip difference besides Id and Line, and I accept it rather than invent a marker the format does not have.

For the target buffer I follow ordinary argument checks. A null buffer raises ArgumentNullException. A negative index, or fewer than STRUCTURE_CALL_LENGTH bytes from the index to the end, raises ArgumentOutOfRangeException. I am deliberately not using ComLibraryException with OBEX_PARSER_ERROR, which is what the decoder wraps every failure in. Nothing is being parsed here, and a caller passing a short buffer has a programming error, not a malformed device reply. The condition mirrors the decoder's own length test, _source.Length - _index < STRUCTURE_CALL_LENGTH.

I considered also writing the call as a VCALL text block. The text constructor's escaping rules live in cVPropertyParser, which I would have to match, and nothing suggests an encoder for that form is needed now. The binary record is fully defined in this class, so it is the safe one to produce. Existing callers are unaffected. Both existing constructors keep their signatures and behaviour, and the new members are additions.

A test should pin down several things. A round trip of a call with id 0, GSM, ASCII texts and in-range enums must equal the original. The eleven-euro and twenty-letter cases must give exactly ten and sixteen characters with no replacement character. A reused buffer with nonzero bytes must be fully overwritten across all 69 bytes. Out-of-range enum values from a text block, such as DIRECTION:300, must throw and leave the target unchanged. The value constructor must store INTERNAL as GSM, matching what the text constructor does with LINE:<internal value>.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Binary record layout: 5 single-byte fields, 32 bytes of number and 32 bytes of name, 5 +
-        /// 32 + 32 = 69.
+        /// 32 + 32 = 69. The byte constructor reads this layout and WriteTo produces it.
         /// </summary>
         internal const int MAX_NUMBER_LEN = 32;
         internal const int MAX_NAME_LEN = 32;
@@ -34,8 +34,9 @@
         private eCallMultiparty multyparty;
         private eCallPhoneNumberType phoneNumberType;
         /// <summary>
-        /// Only the LINE property of the text constructor changes this, so a call decoded from
-        /// bytes always reports GSM; likewise id is never set from bytes and stays 0.
+        /// Only the LINE property of the text constructor and the value constructor change this,
+        /// so a call decoded from bytes always reports GSM; likewise id is never set from bytes and
+        /// stays 0. WriteTo does not write either of them into the record.
         /// </summary>
         private eCallLine line = eCallLine.GSM;
         private string phoneNumber;
@@ -92,6 +93,27 @@
                     ComLibraryException.eComLibraryErrorCode.OBEX_PARSER_ERROR,
                     "cCall - wrong _source format: " + ex.Message);
             }
+        }
+
+
+        /// <summary>
+        /// Builds a call from field values, for example to encode it with WriteTo. The line is
+        /// stored the same way the LINE property is read: only FIXED_LINE is kept, anything else
+        /// becomes GSM.
+        /// </summary>
+        public cCall(byte _id, eCallDir _dir, eCallState _state, eCallMode _mode,
+            eCallMultiparty _multiparty, eCallPhoneNumberType _phoneNumberType, eCallLine _line,
+            string _phoneNumber, string _name)
+        {
+            id = _id;
+            dir = _dir;
+            state = _state;
+            mode = _mode;
+            multyparty = _multiparty;
+            phoneNumberType = _phoneNumberType;
+            line = NormalizeLine((int)_line);
+            phoneNumber = _phoneNumber;
+            name = _name;
         }
 
 
@@ -157,18 +179,7 @@
                     case "LINE":
                         // Only FIXED_LINE is kept; INTERNAL and every unknown value are stored as
                         // GSM.
-                        int ln = Convert.ToInt32(_pb.Value);
-                        switch (ln)
-                        {
-                            case (int)eCallLine.FIXED_LINE:
-                                line = eCallLine.FIXED_LINE;
-                                break;
-                            case (int)eCallLine.INTERNAL:
-                            case (int)eCallLine.GSM:
-                            default:
-                                line = eCallLine.GSM;
-                                break;
-                        }
+                        line = NormalizeLine(Convert.ToInt32(_pb.Value));
                         break;
                 }
             }
@@ -225,6 +236,51 @@
             {
                 return line;
             }
+        }
+
+        /// <summary>
+        /// Writes this call as one binary record of STRUCTURE_CALL_LENGTH bytes at _index, in the
+        /// layout the byte constructor reads. Id and Line have no place in the record and are not
+        /// written. Texts longer than their field are cut at a character boundary, and the rest of
+        /// each field is filled with zeros. Nothing is written if an enum value does not fit in
+        /// one byte.
+        /// </summary>
+        public void WriteTo(byte[] _target, int _index)
+        {
+            if (_target == null)
+            {
+                throw new ArgumentNullException("_target");
+            }
+
+            if (_index < 0 || _target.Length - _index < STRUCTURE_CALL_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException("_index", "cCall - not enough room for a call record");
+            }
+
+            byte dirByte = ToRecordByte((int)dir, "direction");
+            byte stateByte = ToRecordByte((int)state, "state");
+            byte modeByte = ToRecordByte((int)mode, "mode");
+            byte multipartyByte = ToRecordByte((int)multyparty, "multiparty");
+            byte numberTypeByte = ToRecordByte((int)phoneNumberType, "phone number type");
+
+            _target[_index] = dirByte;
+            _target[_index + 1] = stateByte;
+            _target[_index + 2] = modeByte;
+            _target[_index + 3] = multipartyByte;
+            _target[_index + 4] = numberTypeByte;
+
+            WriteField(phoneNumber, _target, _index + 5, MAX_NUMBER_LEN);
+            WriteField(name, _target, _index + 5 + MAX_NUMBER_LEN, MAX_NAME_LEN);
+        }
+
+        /// <summary>
+        /// Returns this call as a new binary record of STRUCTURE_CALL_LENGTH bytes.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] record = new byte[STRUCTURE_CALL_LENGTH];
+            WriteTo(record, 0);
+            return record;
         }
 
         public override string ToString()
@@ -319,5 +375,67 @@
 
             return true;
         }
+
+        private static eCallLine NormalizeLine(int _line)
+        {
+            switch (_line)
+            {
+                case (int)eCallLine.FIXED_LINE:
+                    return eCallLine.FIXED_LINE;
+                case (int)eCallLine.INTERNAL:
+                case (int)eCallLine.GSM:
+                default:
+                    return eCallLine.GSM;
+            }
+        }
+
+        private static byte ToRecordByte(int _value, string _field)
+        {
+            if (_value < byte.MinValue || _value > byte.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "cCall - " + _field + " value " + _value + " does not fit in one byte");
+            }
+
+            return (byte)_value;
+        }
+
+        /// <summary>
+        /// Zero-fills the field and copies at most _length bytes of UTF-8 text into it, without
+        /// splitting a character. A null text leaves the field empty.
+        /// </summary>
+        private static void WriteField(string _text, byte[] _target, int _offset, int _length)
+        {
+            Array.Clear(_target, _offset, _length);
+
+            if (string.IsNullOrEmpty(_text))
+            {
+                return;
+            }
+
+            // The decoder stops at the first NUL, so nothing after it could be read back.
+            int nul = _text.IndexOf('\0');
+
+            if (nul != -1)
+            {
+                _text = _text.Substring(0, nul);
+            }
+
+            byte[] bytes = Encoding.UTF8.GetBytes(_text);
+            int count = bytes.Length;
+
+            if (count > _length)
+            {
+                // Step back over UTF-8 continuation bytes so that no character is split.
+                count = _length;
+
+                while (count > 0 && (bytes[count] & 0xC0) == 0x80)
+                {
+                    count--;
+                }
+            }
+
+            Array.Copy(bytes, 0, _target, _offset, count);
+        }
     }
 }
